When the CMIS service refuses a request, the client gets messages that do not help anyone fix the problem. A missing ConnectSystemIdentifier setting produces only "'ConnectSystemIdentifier' is not configured". A rejected login always produces "Authentication failed. User is not valid.", whether a wrong password was sent for a named user or no user name was available at all. The messages should say what is missing and what to check next. The failure message should name the user that was checked, or say that none was supplied. It must never include the password.

Every CMIS operation reads `ServiceContext.ApplicationContext`, so `CreateAppcontext` is where every request is turned away when the service cannot act for the caller. It can refuse in two ways, and both use a plain `Exception`. The message of that exception is the text a client or an administrator ends up reading, so it is in effect the user interface of this class.

The first refusal comes when `AppSettingManager.GetStringValue(CONNECTSYSTEMIDENTIFIER)` is null or whitespace. The message is built as `string.Format("'{0}' is not configured", CONNECTSYSTEMIDENTIFIER)`, which gives "'ConnectSystemIdentifier' is not configured". It names the key, but it does not say the key is a setting, does not say an empty value counts as missing, and does not say that nothing works until it is set.

The second refusal comes when `ctx.WSServices.WSAuthenticationService.IsValidUser()` returns false. The message is the fixed text "Authentication failed. User is not valid." This text covers two quite different situations. In one, the client sent a user name and the password was wrong. In the other, `GetCredentials` found no Basic header and the values from `AuthenticationProvider` were blank, so there was never a user to validate. With a fixed string, the person reading the fault cannot tell which of the two happened.

I want the check order and the exception type to stay exactly as they are. The setting is still checked before the context is built, so a missing setting still fails before any authentication call. `IsValidUser` is still the only thing that decides whether a user passes. Only the texts change.

I considered skipping `IsValidUser` when the user name is blank and failing straight away. That would change behaviour, because it removes a call to the authentication service, and nothing asks for that. So the call stays, and the blank-name case is handled only when the message is chosen.

I also considered changing the exception types so that each failure is easier to tell apart. Callers and whatever turns exceptions into faults probably rely on today's `Exception`. The difference belongs in the wording, not in the type.

I will move the three texts into private constants next to `CONNECTSYSTEMIDENTIFIER` and `CONNECTURL`. They follow the same all-caps style without underscores: `MISSINGSETTINGMESSAGE`, `INVALIDUSERMESSAGE` and `NOUSERMESSAGE`. Each gets a short summary that says what `{0}` stands for.

The missing-setting text uses `{0}` twice, so a single `string.Format` argument fills both places. The output is "The 'ConnectSystemIdentifier' setting is missing or empty. Add a value for 'ConnectSystemIdentifier' to the service configuration; no CMIS request can be served until it is set." I deliberately do not describe what the identifier means, because nothing here shows that.

The choice between the two failure texts goes into a small private static helper, `BuildAuthenticationFailureMessage`, placed right after `CreateAppcontext`. It takes the `Credential` that `CreateAppcontext` already receives. If `UserName` is null, empty or whitespace (`string.IsNullOrWhiteSpace`), it returns the no-user text, "Authentication failed. No user name was supplied. Send a user name and password using Basic authentication." Asking for Basic is right, because `GetCredentials` only reads the Authorization header through `BasicAuthenticationModule.DecodeBasic`. Otherwise the helper formats the user name into "Authentication failed. User '{0}' is not valid. Check the user name and password sent with the request."

The user name is passed as a format argument, not as the format string. A name containing braces therefore cannot break `string.Format`. The password field of the struct is never read by the helper.

Two examples show the effect. Suppose a request carries a Basic header for user "u1" with a wrong password. Today the client sees "Authentication failed. User is not valid." Afterwards it sees "Authentication failed. User 'u1' is not valid. Check the user name and password sent with the request." Now suppose a request has no Authorization header and `AuthenticationProvider.UserName` is empty. Today that gives the same generic sentence. Afterwards it gives the no-user text.

One subtlety: when the header is missing, the name quoted comes from `AuthenticationProvider`. That is probably the last user validated anywhere, not necessarily this caller. I document on `GetCredentials` that its user name is the one quoted in failure messages, so a reader is not surprised by this.

Several comments need to match the new behaviour. The file header should say that the exception messages name the missing setting or the failing user and never the password. `ApplicationContext` gains an `<exception>` note with the same contract, because that property is what every operation touches. `CreateAppcontext` gets a summary, and the comment above the `IsValidUser` check is extended. The `Credential` struct's summary lists where the struct is copied by value, so it must now mention the new helper as well as `CreateAppcontext` and `GetUserCacheKey`. Otherwise that comment becomes incomplete.

A test should pin down four things. A missing or whitespace `ConnectSystemIdentifier` gives the new setting text, with the key in both places. A failing user "u1" gives the text with 'u1' in it. Null, empty and whitespace-only user names all give the no-user text. Last, and most important, a failing password such as "p1" never appears in any of these messages. The order of checks should also be confirmed: a missing setting still wins over an invalid user, because it is tested before `new ApplicationContext(settings)`.

@@ -6,6 +6,10 @@
  * setting, and only returns a context whose user passes IsValidUser. The generic cache helpers
  * store values in the ASP.NET cache with a 15-minute sliding expiration and need a live
  * HttpContext.
+ *
+ * The messages of the exceptions raised while building a context are written for the CMIS client
+ * and the administrator who reads them: they name the setting that is missing, or the user that
+ * failed validation, and say what to check next. They never include the password.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +28,25 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(ServiceContext));
         private const string CONNECTSYSTEMIDENTIFIER = "ConnectSystemIdentifier";
         private const string CONNECTURL = "ConnectUrl";
+
+        /// <summary>
+        /// Reported when the ConnectSystemIdentifier setting is missing or blank. {0} is the setting name.
+        /// </summary>
+        private const string MISSINGSETTINGMESSAGE =
+            "The '{0}' setting is missing or empty. Add a value for '{0}' to the service configuration; "
+            + "no CMIS request can be served until it is set.";
+
+        /// <summary>
+        /// Reported when the user name and password do not pass validation. {0} is the user name.
+        /// </summary>
+        private const string INVALIDUSERMESSAGE =
+            "Authentication failed. User '{0}' is not valid. Check the user name and password sent with the request.";
+
+        /// <summary>
+        /// Reported when validation fails and no user name was available at all.
+        /// </summary>
+        private const string NOUSERMESSAGE =
+            "Authentication failed. No user name was supplied. Send a user name and password using Basic authentication.";
         /// <summary>
         /// Throws instead of returning null, so the cache helpers fail with a clear message when
         /// they are called outside an ASP.NET request.
@@ -43,6 +66,10 @@
         /// <summary>
         /// Each read builds and validates a new context from the current request's credentials.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The ConnectSystemIdentifier setting is missing, or the user fails validation. The message
+        /// names the setting or the user and never contains the password.
+        /// </exception>
         public static ApplicationContext ApplicationContext
         {
             get
@@ -64,6 +91,10 @@
         }
 
 
+        /// <summary>
+        /// Raises an exception whose message names the missing ConnectSystemIdentifier setting or the
+        /// user that failed validation, so a CMIS client sees why its request was refused.
+        /// </summary>
         static ApplicationContext CreateAppcontext(Credential creadential)
         {
             EntityServiceSetting settings = EntityServiceSetting.GetSettingsInstance(AppSettingManager.ConfigurationSettingManager);
@@ -74,20 +105,39 @@
             // authentication call is made.
             if (string.IsNullOrWhiteSpace(AppSettingManager.GetStringValue(CONNECTSYSTEMIDENTIFIER)))
             {
-                throw new Exception(string.Format("'{0}' is not configured", CONNECTSYSTEMIDENTIFIER));
+                throw new Exception(string.Format(MISSINGSETTINGMESSAGE, CONNECTSYSTEMIDENTIFIER));
             }
 
             var ctx = new ApplicationContext(settings);
             // When the user is not valid an exception is thrown, so callers only receive a context
-            // whose user has been validated.
+            // whose user has been validated. The message names the user that was checked, or says
+            // that none was supplied; the password never appears in it.
             if (!ctx.WSServices.WSAuthenticationService.IsValidUser())
             {
-                throw new Exception("Authentication failed. User is not valid.");
+                throw new Exception(BuildAuthenticationFailureMessage(creadential));
             }
 
             return ctx;
         }
 
+        /// <summary>
+        /// Builds the text reported when validation fails. For example, user "u1" gives
+        /// "Authentication failed. User 'u1' is not valid. Check the user name and password sent with
+        /// the request.", while a blank user name gives the message asking for Basic credentials.
+        /// </summary>
+        static string BuildAuthenticationFailureMessage(Credential credential)
+        {
+            if (string.IsNullOrWhiteSpace(credential.UserName))
+            {
+                return NOUSERMESSAGE;
+            }
+            return string.Format(INVALIDUSERMESSAGE, credential.UserName);
+        }
+
+        /// <summary>
+        /// The user name returned here is the one quoted in an authentication failure message. When it
+        /// is blank, the message asks the client to send Basic credentials instead of naming a user.
+        /// </summary>
         static Credential GetCredentials()
         {
             var cred = new Credential
@@ -147,8 +197,8 @@
         }
 
         /// <summary>
-        /// Because this is a struct, it is copied by value when it is passed to CreateAppcontext or
-        /// GetUserCacheKey.
+        /// Because this is a struct, it is copied by value when it is passed to CreateAppcontext,
+        /// GetUserCacheKey or BuildAuthenticationFailureMessage.
         /// </summary>
         public struct Credential
         {
